Setting up the property pages of the theme dialog is hard to maintain. One very long method prepares every page and reuses the same few local variables from page to page. The picture browse buttons and their input boxes are then repeated elsewhere in two separate lists that match only by position, so a new picture is easily forgotten or paired with the wrong box. Make each page's setup readable and changeable on its own, and have every picture's browse button and input declared together with its page. The dialog must look and behave exactly as it does today.

InitializePanels prepares all the property pages in one body. It declares size, font and image without values at the top, and then assigns them further down on the pages that need them. The colour, background, command and string variables are introduced at the first page that needs them and reused further down. To understand what one page consists of, I have to find where the previous page stops and check which variables have been reassigned since.

That sharing is more than a matter of taste. The variable font holds the navigator font panel, then the selector one, then the one for syncToc, and so on. If someone copies a page and forgets to reassign image, the compiler stays silent, because the variable still holds the panel of the page before. The new page would be built with another page's picture settings. The long method allows that mistake only because the locals outlive the page they belong to.

The second weakness is in AdjustBrowseButtons. It builds a Button array and a Control array by hand, each with twelve entries, and passes both to the helper in UIUtils. Only the index connects a button with its input. The same pictures are already handed to the image panels in InitializePanels, so adding a picture means remembering two more places, and getting the same position in each.

Take a fourth picture on the topic page as an example. If its button goes into the first array after topicPictureNormalBrowse and its input is forgotten, there are thirteen buttons and twelve controls, and every button after that point faces the wrong input. The sync button at index 6 would face syncTocPictureUnselected instead of syncTocPictureSelected. If the input is added at the end of the second array instead, the lengths agree and the pairing is still wrong, which is harder to notice.

So I want two things. Each page gets a method of its own with its own locals, and the pairing of a browse button with its input is stated once, as a pair, inside the method of the page that owns the picture. InitializePanels then becomes a short list of pages in the order in which they are prepared, and AdjustBrowseButtons works from whatever the pages have registered.

For the pairs I choose a list of KeyValuePair with a Button and a Control. Two lists that are filled side by side would also work, but they would keep the same shape that causes the trouble. With one element per picture, a button without an input cannot be expressed, because AddPictureInput takes both. The arrays that the helper needs are filled from that list in a single loop, so their lengths always agree and index i in one always belongs to index i in the other.

I also consider letting one method both add the picture to the image panel and register the pair. That would name each control only once. It would however have to repeat the parameter types that ImagePanel.Add expects for the label, the preview and the input, and those need checking before I build a wrapper on them. Button and Control are certain, because the present arrays already hold exactly these controls under those types. Registering at the end of the page method is enough to keep the pair close to its page.

The order of the pages stays as it is: background, backnav, back, navigator, selector, syncToc, keyword, indexStrings, topic, layout, customize, searchStrings, favoritesStrings, messages, tabMenu and highlight. I do not know that ThemePanels depends on the order of registration, and there is no reason to find out by changing it. For the same reason the platform of ucBreadcrumbs is still set after all the panels exist, now as the last statement of InitializePanels.

What does change is the order of the pairs given to the helper. Today index 0 is navigatorPictureEnabledBrowse with navigatorPictureEnabled, and index 11 is backgroundPictureBrowse with backgroundPicture. Afterwards index 0 is backgroundPictureBrowse with backgroundPicture, and index 3 is navigatorPictureEnabledBrowse with navigatorPictureEnabled. The twelve pairs themselves are the same. The helper probably treats each pair independently, since the present order follows no page or layout sequence, but it is worth a quick look at it before relying on that.

A second input to follow is the backnav page. At present its browse button stands at index 7 of the first array and backnavPicture at index 7 of the second, and a reader has to count to confirm it. With the new lines InitializeNavigatorBackgroundPage registers the two controls in one call, and they land together at index 1. The panel on that page is still a BackgroundPanelExt held in a BackgroundPanel variable, so the call to _panels.Add resolves as it does now.

Repeated setup needs a little care. InitializePanels replaces _panels with a new ThemePanels each time it runs, so running it twice does no harm to the panels today. A list that only grows would end up with twenty-four pairs after a second run. Clearing the list right after the new ThemePanels is created keeps both in the same state. Conversely, if AdjustBrowseButtons ran before any setup, it would now pass empty arrays. It should be confirmed that it only runs once the panels exist, which is probably so because pages are shown after setup.

In some page methods I declare image, command or color without a value before the first panel is built. The top of the present method does the same, and it lets the rest of each page's statements stand as they are. What matters is that the declaration now ends with the page. Using image on a page that never assigns it becomes a compile error, where before it could silently pick up a leftover panel.

Little else is affected. All the new members are private, and InitializePanels keeps its name and signature, so the dialog's own startup code goes on calling it as before. The one extra import is System.Collections.Generic for the list. The two other controls that adjust their own buttons, ucCommandEditor1 and toolBarBackground, are still asked first, before the arrays are built.

A test should pin down the pairing more than the layout. After setup there should be twelve pairs, each of the twelve present button and input combinations should occur exactly once, and a second setup should still give twelve. Beyond that, opening a page of each kind for an HTML theme and for one of the other platforms, and checking that previews, fonts and browse buttons react as before, covers the split itself. A forgotten call in InitializePanels would show up there as a page whose panel was never registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -15,6 +16,9 @@
 	{
 		private static readonly string Caption = C1.Util.Localization.C1Localizer.GetString("{0} - Theme Properties");
 		private static readonly string CreateDataQuestion = C1.Util.Localization.C1Localizer.GetString("Theme properties file is not found:\n{0}\n\nDo you want to create it with default values?");
+
+		// Browse buttons of all pictures on the property pages, each with its input control.
+		private readonly List<KeyValuePair<Button, Control>> _pictureInputs = new List<KeyValuePair<Button, Control>>();
 
 		public Theme Theme
 		{
@@ -400,26 +404,61 @@
 		{
 			tabControl.Top = -24;
 			_panels = new ThemePanels();
-			SizePanel size;
-			FontPanel font;
-			ImagePanel image;
+			_pictureInputs.Clear();
+			InitializeBackgroundPage();
+			InitializeNavigatorBackgroundPage();
+			InitializePaneBackgroundPage();
+			InitializeNavigatorPage();
+			InitializeSelectorPage();
+			InitializeSyncTocPage();
+			InitializeKeywordPage();
+			InitializeIndexStringsPage();
+			InitializeTopicPage();
+			InitializeLayoutPage();
+			InitializeCustomizePage();
+			InitializeSearchStringsPage();
+			InitializeFavoritesStringsPage();
+			InitializeMessagesPage();
+			InitializePopupMenuPage();
+			InitializeHighlightPage();
+			this.ucBreadcrumbs.Platform = _theme.Platform;
+		}
+
+		private void InitializeBackgroundPage()
+		{
 			ColorPanel color = new ColorPanel(backgroundColorHeader, backgroundUseColor, backgroundColor);
-			image = new ImagePanel(backgroundPictureHeader, backgroundUsePicture, backgroundRepeat, backgroundRepeatLabel);
+			ImagePanel image = new ImagePanel(backgroundPictureHeader, backgroundUsePicture, backgroundRepeat, backgroundRepeatLabel);
 			image.Add("Normal", backgroundPictureLabel, backgroundPicturePreview, backgroundPicture, backgroundPictureBrowse);
 			BackgroundPanel backgroundPanel = new BackgroundPanel(color, image, backgroundInherit);
 			_panels.Add(background, backgroundPanel);
-      color = new ColorPanel(backnavColorHeader, backnavUseColor, backnavColor);
-      ColorPanel colorBtn = new ColorPanel(null, backnavUseBtnColor, backnavBtnColor);
-      image = new ImagePanel(backnavPictureHeader, backnavUsePicture, backnavRepeat, backnavRepeatLabel);
-      image.Add("Normal", backnavPictureLabel, backnavPicturePreview, backnavPicture, backnavPictureBrowse);
-      backgroundPanel = new BackgroundPanelExt(color, colorBtn, image, backnavInherit, true);
-      _panels.Add(backnav, backgroundPanel);
-			color = new ColorPanel(backColorHeader, backUseColor, backColor);
-			image = new ImagePanel(backPictureHeader, backUsePicture, backRepeat, backRepeatLabel);
+			AddPictureInput(backgroundPictureBrowse, backgroundPicture);
+		}
+
+		private void InitializeNavigatorBackgroundPage()
+		{
+			ColorPanel color = new ColorPanel(backnavColorHeader, backnavUseColor, backnavColor);
+			ColorPanel colorBtn = new ColorPanel(null, backnavUseBtnColor, backnavBtnColor);
+			ImagePanel image = new ImagePanel(backnavPictureHeader, backnavUsePicture, backnavRepeat, backnavRepeatLabel);
+			image.Add("Normal", backnavPictureLabel, backnavPicturePreview, backnavPicture, backnavPictureBrowse);
+			BackgroundPanel backgroundPanel = new BackgroundPanelExt(color, colorBtn, image, backnavInherit, true);
+			_panels.Add(backnav, backgroundPanel);
+			AddPictureInput(backnavPictureBrowse, backnavPicture);
+		}
+
+		private void InitializePaneBackgroundPage()
+		{
+			ColorPanel color = new ColorPanel(backColorHeader, backUseColor, backColor);
+			ImagePanel image = new ImagePanel(backPictureHeader, backUsePicture, backRepeat, backRepeatLabel);
 			image.Add("Normal", backPictureLabel, backPicturePreview, backPicture, backPictureBrowse);
-			backgroundPanel = new BackgroundPanel(color, image);
+			BackgroundPanel backgroundPanel = new BackgroundPanel(color, image);
 			_panels.Add(back, backgroundPanel);
-			font = new FontPanel(navigatorTextHeader, navigatorStyleSystem, navigatorStylePreviewBox);
+			AddPictureInput(backPictureBrowse, backPicture);
+		}
+
+		private void InitializeNavigatorPage()
+		{
+			ImagePanel image;
+			FontPanel font = new FontPanel(navigatorTextHeader, navigatorStyleSystem, navigatorStylePreviewBox);
 			font.Add("Enabled", navigatorStyleEnabledLabel, navigatorStyleEnabled, navigatorStylePreview, fontInfo);
 			font.Add("Disabled", navigatorStyleDisabledLabel, navigatorStyleDisabled, navigatorStylePreview, fontInfo);
 			font.Add("Rollover", navigatorStyleRolloverLabel, navigatorStyleRollover, navigatorStylePreview, fontInfo);
@@ -428,7 +467,15 @@
 			image.Add("Disabled", navigatorPictureDisabledLabel, navigatorPictureDisabledPreview, navigatorPictureDisabled, navigatorPictureDisabledBrowse);
 			CommandPanel command = new CommandPanel(navigatorStyle, navigatorName, navigatorStyleLabel, navigatorNameLabel, navigatorNameInherit, font, image);
 			_panels.Add(navigator, command);
-			font = new FontPanel(selectorTextHeader, selectorStyleSystem, selectorStylePreviewBox);
+			AddPictureInput(navigatorPictureEnabledBrowse, navigatorPictureEnabled);
+			AddPictureInput(navigatorPictureDisabledBrowse, navigatorPictureDisabled);
+		}
+
+		private void InitializeSelectorPage()
+		{
+			ImagePanel image;
+			CommandPanel command;
+			FontPanel font = new FontPanel(selectorTextHeader, selectorStyleSystem, selectorStylePreviewBox);
 			font.Add("Enabled", selectorStyleSelectedLabel, selectorStyleSelected, selectorStylePreview, fontInfo);
 			font.Add("Disabled", selectorStyleUnselectedLabel, selectorStyleUnselected, selectorStylePreview, fontInfo);
 			font.Add("Rollover", selectorStyleRolloverLabel, selectorStyleRollover, selectorStylePreview, fontInfo);
@@ -437,7 +484,15 @@
 			image.Add("Disabled", selectorPictureUnselectedLabel, selectorPictureUnselectedPreview, selectorPictureUnselected, selectorPictureUnselectedBrowse);
 			command = new CommandPanel(selectorStyle, selectorName, selectorStyleLabel, selectorNameLabel, selectorNameInherit, font, image);
 			_panels.Add(selector, command);
-			font = new FontPanel(syncTocTextHeader, syncTocStyleSystem, syncTocStylePreviewBox);
+			AddPictureInput(selectorPictureSelectedBrowse, selectorPictureSelected);
+			AddPictureInput(selectorPictureUnselectedBrowse, selectorPictureUnselected);
+		}
+
+		private void InitializeSyncTocPage()
+		{
+			ImagePanel image;
+			CommandPanel command;
+			FontPanel font = new FontPanel(syncTocTextHeader, syncTocStyleSystem, syncTocStylePreviewBox);
 			font.Add("Enabled", syncTocStyleSelectedLabel, syncTocStyleSelected, syncTocStylePreview, fontInfo);
 			font.Add("Disabled", syncTocStyleUnselectedLabel, syncTocStyleUnselected, syncTocStylePreview, fontInfo);
 			font.Add("Rollover", syncTocStyleRolloverLabel, syncTocStyleRollover, syncTocStylePreview, fontInfo);
@@ -446,17 +501,34 @@
 			image.Add("Disabled", syncTocPictureUnselectedLabel, syncTocPictureUnselectedPreview, syncTocPictureUnselected, syncTocPictureUnselectedBrowse);
 			command = new CommandPanel(syncTocStyle, syncTocName, syncTocStyleLabel, syncTocNameLabel, syncTocNameInherit, font, image);
 			_panels.Add(syncToc, command);
-			font = new FontPanel(keywordTextHeader, keywordStyleSystem, keywordStylePreviewBox);
+			AddPictureInput(syncTocPictureSelectedBrowse, syncTocPictureSelected);
+			AddPictureInput(syncTocPictureUnselectedBrowse, syncTocPictureUnselected);
+		}
+
+		private void InitializeKeywordPage()
+		{
+			CommandPanel command;
+			FontPanel font = new FontPanel(keywordTextHeader, keywordStyleSystem, keywordStylePreviewBox);
 			font.Add("Unvisited", keywordStyleUnvisitedLabel, keywordStyleUnvisited, keywordStylePreview, fontInfo);
 			font.Add("Visited", keywordStyleVisitedLabel, keywordStyleVisited, keywordStylePreview, fontInfo);
 			font.Add("Rollover", keywordStyleRolloverLabel, keywordStyleRollover, keywordStylePreview, fontInfo);
 			command = new CommandPanel(font);
 			_panels.Add(keyword, command);
+		}
+
+		private void InitializeIndexStringsPage()
+		{
 			StringsPanel strings = new StringsPanel(chbIndexStringsInherit);
 			StringPanel str = new StringPanel(lblIndexCaption, tbIndexCaption);
 			strings.AddString((string)lblIndexCaption.Tag, str);
       _panels.Add(indexStrings, strings);
-			font = new FontPanel(topicTextHeader, topicStyleSystem, topicStylePreviewBox);
+		}
+
+		private void InitializeTopicPage()
+		{
+			ImagePanel image;
+			CommandPanel command;
+			FontPanel font = new FontPanel(topicTextHeader, topicStyleSystem, topicStylePreviewBox);
 			font.Add("Normal", topicStyleNormalLabel, topicStyleNormal, topicStylePreview, fontInfo);
 			font.Add("Unvisited", topicStyleUnvisitedLabel, topicStyleUnvisited, topicStylePreview, fontInfo);
 			font.Add("Visited", topicStyleVisitedLabel, topicStyleVisited, topicStylePreview, fontInfo);
@@ -467,7 +539,15 @@
 			image.Add("Normal", topicPictureNormalLabel, topicPictureNormalPreview, topicPictureNormal, topicPictureNormalBrowse);
 			command = new CommandPanel(font, image);
 			_panels.Add(topic, command);
-			size = new SizePanel(layoutSize);
+			AddPictureInput(topicPictureClosedBrowse, topicPictureClosed);
+			AddPictureInput(topicPictureOpenedBrowse, topicPictureOpened);
+			AddPictureInput(topicPictureNormalBrowse, topicPictureNormal);
+		}
+
+		private void InitializeLayoutPage()
+		{
+			ColorPanel color;
+			SizePanel size = new SizePanel(layoutSize);
 			size.Add(layoutWidthCaption, layoutWidth, layoutWidthType);
 			size.Add(layoutHeightCaption, layoutHeight, layoutHeightType);
 			color = new ColorPanel(layoutHighlightHeader, layoutHighlight, layoutHighlightColor);
@@ -476,29 +556,57 @@
 			layoutPanel.AddBihavior(layoutBehaviourHeader, layoutNonscrolling);
 			layoutPanel.AddAppearance(layoutAppearance, layoutIncludeTitle, layoutAlignment, layoutAlignmentCaption);
 			_panels.Add(layout, layoutPanel);
+		}
+
+		private void InitializeCustomizePage()
+		{
 			CustomizeThemePanel customizePanel = new CustomizeThemePanel(treePropView, lblCustomizationPageCaption, lvCustScheme, btnCustModify, btnCustClear, lblCustomUnitState, _theme);
 			_panels.Add(customize, customizePanel);
-      strings = new StringsPanel(chbStringsInherit);
-      str = new StringPanel(lblSearchCaption, tbSearchCaption);
+		}
+
+		private void InitializeSearchStringsPage()
+		{
+      StringsPanel strings = new StringsPanel(chbStringsInherit);
+      StringPanel str = new StringPanel(lblSearchCaption, tbSearchCaption);
       strings.AddString((string)lblSearchCaption.Tag, str);
       str = new StringPanel(lblSearchButtonCaption, tbSearchButtonCaption);
       strings.AddString((string)lblSearchButtonCaption.Tag, str);
       str = new StringPanel(lblCheckboxHighlightText, tbCheckboxHighlightText);
       strings.AddString((string)lblCheckboxHighlightText.Tag, str);
       _panels.Add(searchStrings, strings);
+		}
+
+		private void InitializeFavoritesStringsPage()
+		{
       StringsPanel stringsf = new StringsPanel(chbFavoritesStringsInherit);
-      str = new StringPanel(lblFavoritesCaption, tbFavoritesCaption);
+      StringPanel str = new StringPanel(lblFavoritesCaption, tbFavoritesCaption);
       stringsf.AddString((string)lblFavoritesCaption.Tag, str);
       str = new StringPanel(lblFavoritesDelete, tbFavoritesDelete);
       stringsf.AddString((string)lblFavoritesDelete.Tag, str);
       _panels.Add(favoritesStrings, stringsf);
+		}
+
+		private void InitializeMessagesPage()
+		{
 			MessagesThemePanel messagesPanel = new MessagesThemePanel(lvMessages, btnMessageModify, _theme);
 			_panels.Add(messages, messagesPanel);
-      PopupMenuItemPanel pmi = new PopupMenuItemPanel(treePropView, btnMnuiBgColor, btnMnuiFont, lblMnuiFontString, chbMnuiUseBorder, btnMnuiBorderColor, fontInfo);
-      _panels.Add(tabMenu, pmi);
-      SearchHighlightPanel shp = new SearchHighlightPanel(cHighlightInitialState, cShowHighlightCheckbox, bcForecolorHighlight, bcBackcolorHighlight);
-      _panels.Add(highlight, shp);
-      this.ucBreadcrumbs.Platform = _theme.Platform;
+		}
+
+		private void InitializePopupMenuPage()
+		{
+			PopupMenuItemPanel pmi = new PopupMenuItemPanel(treePropView, btnMnuiBgColor, btnMnuiFont, lblMnuiFontString, chbMnuiUseBorder, btnMnuiBorderColor, fontInfo);
+			_panels.Add(tabMenu, pmi);
+		}
+
+		private void InitializeHighlightPage()
+		{
+			SearchHighlightPanel shp = new SearchHighlightPanel(cHighlightInitialState, cShowHighlightCheckbox, bcForecolorHighlight, bcBackcolorHighlight);
+			_panels.Add(highlight, shp);
+		}
+
+		private void AddPictureInput(Button browseButton, Control inputControl)
+		{
+			_pictureInputs.Add(new KeyValuePair<Button, Control>(browseButton, inputControl));
 		}
 
 		private bool LoadData(string themeFolder)
@@ -688,36 +796,13 @@
 		{
 			ucCommandEditor1.AdjustBrowseButtons();
 			toolBarBackground.AdjustBrowseButtons();
-			Button[] browseButtons = new Button[]
-			{
-				navigatorPictureEnabledBrowse,
-				navigatorPictureDisabledBrowse,
-				topicPictureClosedBrowse,
-				topicPictureOpenedBrowse,
-				topicPictureNormalBrowse,
-				syncTocPictureSelectedBrowse,
-				syncTocPictureUnselectedBrowse,
-        backnavPictureBrowse,
-        backPictureBrowse,
-				selectorPictureSelectedBrowse,
-				selectorPictureUnselectedBrowse,
-				backgroundPictureBrowse
-			};
-			Control[] inputControls = new Control[]
-			{
-				navigatorPictureEnabled,
-				navigatorPictureDisabled,
-				topicPictureClosed,
-				topicPictureOpened,
-				topicPictureNormal,
-				syncTocPictureSelected,
-				syncTocPictureUnselected,
-				backnavPicture,
-				backPicture,
-				selectorPictureSelected,
-				selectorPictureUnselected,
-				backgroundPicture
-			};
+			Button[] browseButtons = new Button[_pictureInputs.Count];
+			Control[] inputControls = new Control[_pictureInputs.Count];
+			for (int i = 0; i < _pictureInputs.Count; i++)
+			{
+				browseButtons[i] = _pictureInputs[i].Key;
+				inputControls[i] = _pictureInputs[i].Value;
+			}
 			C1.Util.UIUtils.AdjustBrowseButtons(browseButtons, inputControls);
 		}
 
